Looking up the value at a percentile can return a number that no item in the data has, because the result is interpolated between two neighbours. Callers reporting a real observation need to ask for an actual item's value instead, choosing between the nearest, lower or upper item with the existing IndexRounding modes. This should work for weighted and unweighted data, and today's interpolated results must stay unchanged.

The two-argument CalcValueAtPercentile computes weighted statistics and hands over to a routine that ends in InterpolateValue, using the running weights on either side of the required weight and the values of the two items there. That suits a smooth distribution, but the answer is often a number nobody measured. The unweighted side probably behaves the same way: a test expects 25 at the 25th percentile of a set called tens, and the name suggests 25 is not itself a member.

Take values 1, 2 and 100 with weights 1, 1 and 2. At the 60th percentile the required weight is 2.4, which lies between running weights 2 and 4, so today's answer is 21.6. With a rounding mode supplied, Nearest and NearestLessthan give 2, because 2.4 is 0.4 above the lower running weight and 1.6 below the upper one, while NearestGreaterThan gives 100. At the 50th percentile the required weight is exactly 2, so every mode gives 2, which is also what interpolation gives.

IndexRounding already expresses the choice a caller has to make, so I accept it as a third argument instead of inventing another set of modes or a boolean that could not say which neighbour to take. A separate overload keeps the two-argument calls compiling and leaves their path alone. For unweighted data, FindIndex turns the percentile and mode into a position, and the item there supplies the value. Weighted data cannot use that position, since it counts items and not weight, so a private routine walks the running weight and picks between the two items around the target.

Ties need a rule: when the target is equally far from both running weights, Nearest takes the upper item, which should match how FindIndex rounds halves, though that is worth confirming. If the target falls before the first item's running weight, the lower neighbour is the first item itself, so there is always a real value to return. If conversion error in the weight total leaves the target slightly above the final running weight, the loop ends and the last item is returned. The weighted routine also calls FindIndex on the item count, purely so that an empty set yields 0 and an out-of-range percentile is probably rejected just as for unweighted data. As with the interpolated lookup, the items have to arrive in ascending order, so the summary says so.

Tests should pin all three modes at the 60th percentile of the weighted example, the exact hit at 50, and the tie at 75, where the required weight is 3 and Nearest gives 100. An unweighted set of 10, 20, 30 and 40 at the 30th percentile should give 10 for Nearest and 20 for NearestGreaterThan. Empty input should give 0, and the existing two-argument assertions should keep passing untouched.

@@ -78,6 +78,20 @@
 
             var stats = CalcWeightedStats(data);
             return CalcValueAtPercentileForWeightedData(data, stats, percentile);
+        }
+
+        /// <summary>
+        /// Picks the value of an actual item near the given percentile, chosen by the rounding
+        /// mode, instead of interpolating. The data is expected to be sorted ascending.
+        /// </summary>
+        public static double CalcValueAtPercentile(IEnumerable<Datum> data, decimal percentile, IndexRounding rounding)
+        {
+            if (data.IsWeighted())
+            {
+                return PickValueAtPercentileForWeightedData(data, CalcWeightedStats(data), percentile, rounding);
+            }
+            var index = FindIndex(data.Count(), percentile, rounding);
+            return index == InvalidIndex ? 0.0 : data.ElementAt(index).Value;
         }
 
         /// <summary>
@@ -426,6 +440,33 @@
             return InterpolateValue(accumulatedWeight - (decimal)currentDatum.Weight, previousDatum.Value, accumulatedWeight, currentDatum.Value, requiredWeight);
         }
 
+        private static double PickValueAtPercentileForWeightedData(IEnumerable<Datum> data, WeightedDataStats stats, decimal percentile, IndexRounding rounding)
+        {
+            // The index ignores the weights; it is only used to check the count and percentile.
+            if (FindIndex(stats.Count, percentile, rounding) == InvalidIndex)
+            {
+                return 0;
+            }
+            var requiredWeight = stats.WeightsSum / 100 * percentile;
+            var lowerDatum = data.First();
+            decimal lowerWeight = 0.0m;
+            foreach (var datum in data)
+            {
+                var upperWeight = lowerWeight + (decimal)datum.Weight;
+                if (upperWeight >= requiredWeight)
+                {
+                    // An exact hit needs no rounding, and a tie goes to the upper item.
+                    var takeUpper = upperWeight == requiredWeight
+                        || rounding == IndexRounding.NearestGreaterThan
+                        || (rounding == IndexRounding.Nearest && upperWeight - requiredWeight <= requiredWeight - lowerWeight);
+                    return takeUpper ? datum.Value : lowerDatum.Value;
+                }
+                lowerDatum = datum;
+                lowerWeight = upperWeight;
+            }
+            return lowerDatum.Value;
+        }
+
         public enum IndexRounding
         {
             Nearest,
